The number-lock question never settles once an answer is chosen. A wrong press schedules the view's destruction, but the correct button still reacts for the next 0.6 s. A quick wrong-then-right sequence, or a second finger, can therefore still run the passed handler. Releasing the correct answer twice runs the handler twice. Pressing Close during the slide-away cancels a handler that was earned.

The first decided answer should end the question, and at most one outcome should reach the caller. Callers should also be able to pass a second handler to Init that learns the question was failed.

Today OnAnsPress handles each press and release on its own terms. A press-down on a button other than `_Anses[m_TrueAnsID]` plays "Shake" and calls `Destroy(gameObject, 0.6f)`. A release on the correct button starts a TweenPosition toward `_QuePos.localPosition`. If `m_PassedHandle` is set, it schedules that handler through `YieldMethod` after 0.5 s, then schedules its own `Destroy(gameObject, 0.6f)`. Nothing records that an answer has already been decided. The view stays fully interactive until it is actually destroyed.

That gap causes three concrete problems. Take a wrong press at t = 0. Destruction is scheduled for t = 0.6. If the correct button is released at t = 0.05, the old code still takes the release branch and schedules the passed handler for t = 0.55. That is before the object goes away, so the caller is told the lock was passed even though the player answered wrong first. A second finger resting on the correct button produces the same outcome.

The second problem is a repeated correct release. Release at t = 0 and again at t = 0.05, and two coroutines are queued, at 0.5 and 0.55. Both fire before the 0.6 s destruction, so `m_PassedHandle` runs twice. Anything the caller does on pass, such as unlocking or navigating, happens twice.

The third problem is Close. Its listener destroys the view on any press-down. If the correct answer was released at t = 0 and Close is pressed at t = 0.3, the object is destroyed at once. The coroutine that would have run the handler at 0.5 s dies with it. The player answered correctly and the caller never hears about it.

The common cause is the missing state. So I add a small private enum with three values: Waiting, Passed and Failed. A field `m_State` starts at Waiting. The first thing OnAnsPress does is return when the state is not Waiting. The Close listener only acts when `isDown` is true and the state is still Waiting. Once an outcome is set, the view only plays out its animation and destruction. That handles all three cases with one check per entry point, instead of special-casing each pairing of buttons.

I considered simply disabling the answer buttons and Close once an answer is decided. That would need NGUI collider or component calls the file does not use yet. It also spreads the "question is over" knowledge across GameObjects instead of keeping it in one field. A flag checked in the two listeners is enough, and it is easy to assert on.

Both outcomes now do the same tail work: record the result, optionally run a handler after 0.5 s, and destroy the view at 0.6 s. I fold that into one private helper, `Resolve(AnswerState, Action)`. It keeps the existing comment about the handler running before the 0.6 s destruction stops the coroutines, since that timing is unchanged. The failure path still plays "Shake" before resolving, and the success path still starts the TweenPosition before resolving, so the visuals are the same as before.

For failure reporting, Init gains an overload taking a passed and a failed handler. I keep the existing `Init(Action)` exactly as it is, assigning only `m_PassedHandle`. Every existing call, and any method-group use of that signature, keeps working. A caller that wants both outcomes calls `Init(passed, failed)`. The failed handler runs 0.5 s after the wrong press, mirroring the passed timing, so callers get symmetrical behaviour. When no failed handler is given, `m_FailedHandle` stays null. Resolve then schedules no handler, and a wrong press behaves exactly as it does now.

One subtle difference is when the handler is looked up. The old delegate read `m_PassedHandle` when the coroutine fired. The new helper captures the handler at the moment the answer is decided. A caller calling Init again inside the half-second window would now get the handler that was current at decision time. I think that is the right meaning, since the outcome belongs to that moment, and probably no caller re-initialises a view mid-answer.

The Close behaviour changes only after an answer is decided. Before any answer it still destroys the view on press-down and calls neither handler, so tapping `_Close` on a fresh view behaves as today. I update the comment on that listener to say so, and to explain why it goes quiet afterwards. The header comment also needs to describe the failed handler and the rule that the first decided answer settles the question, because its old wording only mentions one handler.

The remaining edge cases are these. A press-down on the correct button does not decide anything; only its release does. So pressing the correct button, sliding off and pressing a wrong one still counts as a failure, which matches the old order of checks. After a decision, TweenPress no longer runs on further presses, because the early return comes first. That is only a visual change on a view that is already leaving. The wrong-tap path in tests taps a decoy: press-down fails the question and the release is ignored, so the view is still destroyed after 0.6 s as before.

Now concrete values under both versions. Take a question of 14 + 7 with the correct answer on index 2. A wrong press on index 0 at t = 0, then a release on index 2 at t = 0.05, currently schedules the passed handler at 0.55 and destruction at 0.6 and 0.65. The caller sees a pass. With the state check, the wrong press sets Failed and the later release returns early. Only the failed handler, if given, runs at 0.5, and destruction happens at 0.6.

The second example is a correct release at t = 0 followed by Close at t = 0.3. Today the view vanishes at 0.3 and no handler runs. With the change, Close is ignored, the passed handler runs once at 0.5, and the view is destroyed at 0.6.

Tests should pin these sequences down. Tapping a decoy and then the correct answer must leave the passed handler uncalled and the failed handler called once. Releasing the correct answer twice must call the passed handler exactly once. Pressing Close after a correct release must still let the passed handler run. Calling Init with one argument must keep today's behaviour on a wrong tap. The existing checks that the three answers are distinct, that one of them equals the sum, and that the language labels toggle stay untouched, since InitData and Start's label setup do not change.

@@ -1,9 +1,12 @@
 /*
  * Shows a number-lock arithmetic question: the sum of two random numbers, with three answer
- * buttons that hold the correct total and two nearby decoys. A wrong press shakes the view and
- * destroys it. Releasing the correct answer slides that button to _QuePos and, if Init supplied a
- * handler, runs the handler after 0.5 s, before the view destroys itself at 0.6 s. All delays run
- * as coroutines on this component through YieldMethod.
+ * buttons that hold the correct total and two nearby decoys. A wrong press shakes the view and,
+ * if Init supplied a failed handler, runs it after 0.5 s, before the view destroys itself at
+ * 0.6 s. Releasing the correct answer slides that button to _QuePos and, if Init supplied a
+ * passed handler, runs that handler after 0.5 s, before the view destroys itself at 0.6 s. The
+ * first decided answer settles the question: after it, the answer buttons and Close ignore all
+ * input, so at most one handler runs and it runs at most once. All delays run as coroutines on
+ * this component through YieldMethod.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +25,20 @@
     public GameObject[] _Anses;
     public UILabel[] _AnsNums;
 
+    enum AnswerState
+    {
+        // No answer has been decided yet; every button still reacts.
+        Waiting,
+        // The correct answer was released; the view slides away and runs the passed handler.
+        Passed,
+        // A wrong answer was pressed; the view shakes and runs the failed handler.
+        Failed
+    }
+
     Action m_PassedHandle;
+    Action m_FailedHandle;
     int m_TrueAnsID;
+    AnswerState m_State = AnswerState.Waiting;
 
     Animator m_Anim;
 
@@ -41,9 +56,10 @@
             _HiEn.SetActive(true);
         }
         m_Anim = GetComponent<Animator>();
-        // Close acts on press-down and destroys the view without calling the Init handler.
+        // Close acts on press-down and destroys the view without calling either Init handler.
+        // Once an answer is decided it is ignored, so the pending handler is not cancelled.
         UIEventListener.Get(_Close).onPress += delegate (GameObject go, bool isDown) {
-            if (isDown)
+            if (isDown && m_State == AnswerState.Waiting)
             {
                 Destroy(gameObject);
             }
@@ -81,13 +97,19 @@
 
     void OnAnsPress(GameObject go, bool isDown)
     {
+        // Once an answer has been decided the question is over, so later presses and releases on
+        // any button, including a second finger still resting on the correct one, are ignored.
+        if (m_State != AnswerState.Waiting)
+        {
+            return;
+        }
         if (isDown)
         {
             TweenPress(go, 0.2f, 1.2f);
             if (go != _Anses[m_TrueAnsID])
             {
                 m_Anim.Play("Shake");
-                Destroy(gameObject, 0.6f);
+                Resolve(AnswerState.Failed, m_FailedHandle);
             }
         }
         else
@@ -95,15 +117,26 @@
             if (go == _Anses[m_TrueAnsID])
             {
                 TweenPosition.Begin(go, 0.3f, _QuePos.localPosition);
-                if (m_PassedHandle != null)
-                {
-                    // The handler runs after 0.5 s, before the 0.6 s destruction stops this
-                    // component's coroutines.
-                    YieldMethod(delegate { m_PassedHandle(); }, 0.5f);
-                }
-                Destroy(gameObject, 0.6f);
+                Resolve(AnswerState.Passed, m_PassedHandle);
             }
         }
+    }
+
+    /// <summary>
+    /// Settles the question once: records the outcome, schedules its handler and the destruction.
+    /// </summary>
+    /// <param name="outcome">Passed or Failed</param>
+    /// <param name="handle">handler for that outcome, captured now; may be null</param>
+    void Resolve(AnswerState outcome, Action handle)
+    {
+        m_State = outcome;
+        if (handle != null)
+        {
+            // The handler runs after 0.5 s, before the 0.6 s destruction stops this
+            // component's coroutines.
+            YieldMethod(delegate { handle(); }, 0.5f);
+        }
+        Destroy(gameObject, 0.6f);
     }
 
     public void YieldMethod(System.Action method, float yieldTime)
@@ -173,4 +206,17 @@
     {
         m_PassedHandle = _passedHandle;
     }
+
+    /// <summary>
+    /// Sets the handler run 0.5 s after the correct answer is released and the handler run
+    /// 0.5 s after a wrong answer is pressed. Either may be null. Only the first decided answer
+    /// runs a handler; Close runs neither.
+    /// </summary>
+    /// <param name="_passedHandle">runs when the question is passed</param>
+    /// <param name="_failedHandle">runs when the question is failed</param>
+    public void Init(Action _passedHandle, Action _failedHandle)
+    {
+        m_PassedHandle = _passedHandle;
+        m_FailedHandle = _failedHandle;
+    }
 }
